The rule for whether a chart series has a line (no line format counts as having one, and only a style of None means there is none) is written out separately in ApplyLineVisibility, ApplyRadarMarkers and ApplyScatterKind, and in ApplyLineVisibility it takes a different, inverted form. A later correction could easily reach one and miss the others. Please state the rule once and have all three rely on it. The final choice of scatter kind in ApplyScatterKind is also longer than its four outcomes need, so make it easier to read. Every chart must keep getting the kind it gets today.

Three methods here need the same fact about a node: does it have a line? ApplyRadarMarkers and ApplyScatterKind both compute a local hasLine from the identical expression, true when ojv() is null or when oju().afhe() is anything other than LineStyle2.None. ApplyLineVisibility needs the same fact but spells it as two early returns, one for a null ojv() and one for a style other than None. Those returns together are exactly the "has a line" condition, only it takes a moment to see it.

The awkward part is the null case. That a missing ojv() means "there is a line" rather than "there is none" is not obvious, and today it is explained only in the comment inside ApplyRadarMarkers. Someone changing how a missing format is treated would have to find all three spellings, and the one in ApplyLineVisibility does not look like the other two. If one were missed, line, radar and scatter charts would disagree about the same node settings.

I want one small private method, HasLine, that takes the node and returns that expression unchanged, with the null rule written in its summary. ApplyLineVisibility then returns when HasLine is true, ApplyRadarMarkers sets RadarMarkers when it is false, and ApplyScatterKind fills its local from it. The comment in ApplyRadarMarkers can shrink to what is specific to that method, namely that the current kind is not checked first. In ApplyLineVisibility I keep a short remark that a null ojv() also leaves there, because the separate check that made it plain is gone.

I considered having the helper take the chart and fetch the node itself, since two of the callers start from chart.ajqo(). That does not fit ApplyScatterKind, which is handed its node directly, and it would force the helper to decide what a null node means. The two chart-only methods already return on a null node before they ask about the line, so taking a non-null node keeps that decision where it is. ApplyScatterKind makes no such check, and a null node there still fails on the first use, now one call deeper.

Evaluation order deserves some care, because ojv(), oju() and the others are calls whose side effects I would have to check elsewhere. HasLine asks ojv() first and reaches oju() only when ojv() is not null, which is the order all three places follow now. In ApplyScatterKind I keep the hasLine local at the top, ahead of hasMarkers and smooth, instead of calling the helper later at the branch. That way the sequence of calls on the node stays as it is.

The end of ApplyScatterKind is the other piece that depends on the line state. It nests an if/else on smooth inside each arm of an if/else on hasLine, fourteen lines for four outcomes. Choosing the kind with a conditional expression inside each arm leaves one statement for charts with a line and one for charts without. I prefer that to a single nested conditional across both flags, which would be shorter still but harder to match against the four kind names.

Take a scatter node that shows markers, has a non-null ojv(), a line style of None and ojx() true. Under the present lines hasLine is false and smooth is true, so the chart gets ScatterSmoothedMarkers; under the new ones HasLine returns false and the second arm picks the same kind. If ojv() is null instead, hasLine is true both ways and the result is ScatterSmoothedLineMarkers. For a radar chart, the first node gives RadarMarkers before and after, and the null one leaves the kind alone.

A test should pin the three line states, null ojv(), a style of None and a style such as Solid, against each of the three methods, since the null state is the easiest to invert by accident. For scatter it should also cross line and no line with smooth and not smooth while markers are shown, so that all four kinds are named explicitly. Nothing about the methods' signatures changes, so whatever calls them needs no adjustment.

@@ -488,9 +488,8 @@
         Node node = chart.ajqo();
         if (node == null)
             return;
-        if (node.ojv() == null)
-            return;
-        if (node.oju().afhe() != LineStyle2.None)
+        // A null ojv() counts as having a line, so that case returns here as well.
+        if (HasLine(node))
             return;
 
         switch (chart.ajqt())
@@ -555,11 +554,18 @@
         if (node == null)
             return;
 
-        // A null ojv() counts as having a line, so RadarMarkers is set only when a line style is
-        // present and equals None. The current kind is not checked first.
-        bool hasLine = node.ojv() == null || node.oju().afhe() != LineStyle2.None;
-        if (!hasLine)
+        // RadarMarkers is set only when there is no line. The current kind is not checked first.
+        if (!HasLine(node))
             chart.ajqn(RecordKind2.RadarMarkers);
+    }
+
+    /// <summary>
+    /// A null ojv() counts as having a line, so the result is false only when a line style is
+    /// present and equals None. The node must not be null.
+    /// </summary>
+    private bool HasLine(Node node)
+    {
+        return node.ojv() == null || node.oju().afhe() != LineStyle2.None;
     }
 
     /// <summary>
@@ -568,7 +574,7 @@
     /// </summary>
     private void ApplyScatterKind(CellKey chart, Node node)
     {
-        bool hasLine = node.ojv() == null || node.oju().afhe() != LineStyle2.None;
+        bool hasLine = HasLine(node);
         // A null ojr() counts as showing markers; otherwise ojq().apyt() decides.
         bool hasMarkers = node.ojr() == null || node.ojq().apyt();
         bool smooth = node.ojx();
@@ -582,18 +588,8 @@
         }
 
         if (hasLine)
-        {
-            if (smooth)
-                chart.ajqn(RecordKind2.ScatterSmoothedLineMarkers);
-            else
-                chart.ajqn(RecordKind2.ScatterLineMarkers);
-        }
+            chart.ajqn(smooth ? RecordKind2.ScatterSmoothedLineMarkers : RecordKind2.ScatterLineMarkers);
         else
-        {
-            if (smooth)
-                chart.ajqn(RecordKind2.ScatterSmoothedMarkers);
-            else
-                chart.ajqn(RecordKind2.ScatterMarkers);
-        }
+            chart.ajqn(smooth ? RecordKind2.ScatterSmoothedMarkers : RecordKind2.ScatterMarkers);
     }
 }
